Once the sort window on the list screen is open, the only way to be rid of it is to pick a sort order, even for a player who opened it by accident or only wanted to look. Let the player back out without choosing: a tap on the dark overlay, a second tap on the sort button, the device's back key, or a change of tab should slide the window away and hide the overlay. The sort button must keep showing the order it showed before. Choosing an order works as it does today.

The sort window opens from OnClickSortButton, which calls SortWindowPlay with true and then activates mBlack. Nothing in that handler considers that the window may already be up. The class comment says that each sort choice slides the window back and hides the overlay, and it names no other way out. So a player who opens the window is committed to choosing something, and choosing also swaps the sprite on the sort button.

The four ways out I want are the ones a player tries without being told: tapping the darkened area, tapping the button that opened the window, pressing back, and moving to the other tab. The first three are plain requests to cancel. The tab is slightly different, because its handlers only flip mGroupEquipList and mGroupUnitList. If a tab tap gets through while the window is open, the group underneath changes and the window and overlay stay on top of it.

Take a second tap on the sort button as the first example. Today the handler runs SortWindowPlay (true) again, which calls PlayForward on a tween already at or heading for its end, and then mBlack.SetActive (true) on an object that is already active. The player sees nothing happen. With the new behaviour the handler finds the window open, the tween gets PlayReverse, mBlack goes inactive, and a third tap opens the window again.

For the second example, the window is open over the unit group and the equipment tab is tapped. Today mGroupEquipList becomes active, mGroupUnitList becomes inactive, and mBlack is still active with the window in front of it. Afterwards the groups end up in exactly the same states, but the window is sliding out and mBlack is inactive. If the window was closed to begin with, the tab tap does only what it does now.

To tell these cases apart the class needs to know whether the window is open. I could read mBlack.activeSelf, since the overlay is shown when the window opens, but that ties the answer to a decoration and to the order in which the two are changed. Reading the tween's position is worse, because mid-slide it says neither open nor closed. A private boolean that records the last requested direction is simple and always has a definite value.

The place to set that boolean is SortWindowPlay, because it already receives the direction as its argument. Setting it in each caller would invite one of them to be forgotten. The sort choices presumably close the window through the same method with false, as its comment describes, so the flag should follow them too; that is worth confirming when testing a choice followed by a fresh opening.

The overlay needs a way to report a tap. The existing handlers are private methods with names like OnClickSortButton, so they are probably wired by name in the scene. I could add one more in that style, but it would do nothing until somebody also changed the scene. NGUI, which already supplies the TweenPosition used here, has UIEventListener for attaching a click callback from code, so the feature can be complete within this class.

I attach that callback when the window opens and remove it when it closes, instead of attaching it once in Start. ScenesUnits creates this component with AddComponent, and a component made that way starts with its serialized fields unassigned. Start is empty today and harmless in that situation; touching mBlack there would make it throw. SortWindowPlay is only reached once the window is really being used, and OnClickSortButton already depends on mBlack at that point.

The same concern shapes Update and the tab handlers. Update checks the flag before it looks at the keyboard, and the dismissal itself returns at once when the window is closed. A freshly added component therefore never reaches mSortWindow or mBlack through the new code until the sort window has been opened. It also means that the back key costs almost nothing per frame and is ignored here whenever there is nothing to dismiss.

Attaching needs a little care because the direction can be true twice in a row if some other caller ever asks for it. Removing the callback first and then adding it when opening leaves exactly one subscription whatever the history. I use the add and remove operators and do not assign the field, so a callback that something else has placed on the overlay survives. Removing the callback from inside its own invocation is safe, since delegates are immutable.

A dismissal can arrive while the window is still sliding in, for instance from a quick double tap. I considered ignoring taps until the slide finishes, but that would make the controls feel dead for a moment and would need knowledge of the tween's timing. PlayReverse turns the tween round from wherever it is, so the window simply goes back. The cost is that an accidental double tap now opens and closes the window where today it leaves it open, which I think is what a toggle should do.

The sort button's sprite must not move on a dismissal, because it tells the player which order is in force. For that reason the dismissal only plays the slide back and deactivates the overlay; it never fetches the UISprite. I also don't want to reuse one of the sort choice handlers for cancelling, since each of them exists to announce a new order. The class comment needs to mention the new exits, and its closing claim that only sprites and active states change needs the open flag added.

Two things depend on the scene and have to be checked there. The overlay needs a collider to receive taps; it probably has one, since its purpose is to sit between the window and the rest of the screen. The window's own background should have one too, or a tap in a gap between its buttons could fall through and dismiss it. It also remains to be checked whether another script acts on Escape, because both would then respond to the same key press.

A test should open the window and dismiss it by each of the four routes, checking each time that mBlack is inactive, that the window returns to its closed position and that the sort button's sprite name is unchanged. It should open the window again after each one, to show that the flag and the callback are reset. It should also add the component to a bare object, let Start and Update run with no fields assigned, and expect no exception.

@@ -2,9 +2,12 @@
  * Drives the list screen's controls: two tabs that show either the equipment group or the unit
  * group, a sort window that slides in and out, and a row of attribute buttons under the unit
  * group. Opening the sort window also shows the mBlack overlay. Each sort choice slides the window
- * back, hides the overlay and swaps the sort button's sprite to show the chosen order. The
+ * back, hides the overlay and swaps the sort button's sprite to show the chosen order. The window
+ * can also be dismissed without a choice: by a tap on the overlay, a second tap on the sort
+ * button, the back key or a change of tab. The sort button's sprite then stays as it was. The
  * attribute buttons act as a radio group: SetPropertyOff turns all five to their btn01 sprites,
- * then the tapped one gets its btn02 sprite. Only sprites and active states change in this class.
+ * then the tapped one gets its btn02 sprite. Apart from sliding the window, this class changes
+ * only sprites, active states and its own record of whether the sort window is open.
  */
 using UnityEngine;
 
@@ -40,39 +43,86 @@
 		[SerializeField]
 		private GameObject mBlack;
 
+		/// <summary>
+		/// True from the moment the sort window starts to slide in until it starts to slide out.
+		/// Only SortWindowPlay sets it.
+		/// </summary>
+		private bool mSortWindowOpen = false;
+
 
 		private void Start ()
 		{
 		}
 
+		/// <summary>
+		/// The device's back key, which Unity reports as Escape, dismisses an open sort window.
+		/// The key is left alone while the window is closed.
+		/// </summary>
 		private void Update ()
 		{
-
+				if (mSortWindowOpen && Input.GetKeyDown (KeyCode.Escape)) {
+						DismissSortWindow ();
+				}
 		}
 
 		/// <summary>
 		/// The two tab handlers set the groups to opposite states, so exactly one group is active
-		/// after either tap.
+		/// after either tap. Both also dismiss the sort window, so that it is not left open over
+		/// the other group.
 		/// </summary>
 		private void OnClickEquiplist ()
 		{
+				DismissSortWindow ();
+
 				mGroupEquipList.SetActive (true);
 				mGroupUnitList.SetActive (false);
 		}
 
 		private void OnClickUnitlist ()
 		{
+				DismissSortWindow ();
+
 				mGroupEquipList.SetActive (false);
 				mGroupUnitList.SetActive (true);
 		}
 
 		/// <summary>
-		/// Slides the sort window in and shows the dark overlay behind it.
+		/// Slides the sort window in and shows the dark overlay behind it. When the window is
+		/// already open, the tap dismisses it instead.
 		/// </summary>
 		private void OnClickSortButton ()
 		{
+				if (mSortWindowOpen) {
+						DismissSortWindow ();
+						return;
+				}
+
 				SortWindowPlay (true);
 				mBlack.SetActive (true);
+		}
+
+		/// <summary>
+		/// Called for a tap on the dark overlay. SortWindowPlay attaches it while the window is
+		/// open, so it needs no wiring in the scene.
+		/// </summary>
+		private void OnClickBlack (GameObject go)
+		{
+				DismissSortWindow ();
+		}
+
+		/// <summary>
+		/// Closes the sort window without choosing an order. The sort button's sprite is not
+		/// touched, so it goes on showing the order chosen before. Does nothing when the window is
+		/// closed.
+		/// </summary>
+		private void DismissSortWindow ()
+		{
+				if (!mSortWindowOpen) {
+						return;
+				}
+
+				SortWindowPlay (false);
+				mBlack.SetActive (false);
 		}
 
 		private void OnClickSortButtonNew ()
@@ -231,13 +281,22 @@
 
 		/// <summary>
 		/// true plays the slide forward to open the window, and false plays the same TweenPosition
-		/// in reverse to close it.
+		/// in reverse to close it. The open state is recorded here, and the overlay reports taps
+		/// only while the window is open.
 		/// </summary>
 		private void SortWindowPlay (bool direction)
 		{
 				TweenPosition tweenPosition = mSortWindow.transform.GetComponent<TweenPosition> ();
 
+				mSortWindowOpen = direction;
+
+				// Removing the handler first keeps it from being attached twice. Handlers that
+				// others have put on the overlay are left in place.
+				UIEventListener blackListener = UIEventListener.Get (mBlack);
+				blackListener.onClick -= OnClickBlack;
+
 				if (direction) {
+						blackListener.onClick += OnClickBlack;
 						tweenPosition.PlayForward ();
 				} else {
 						tweenPosition.PlayReverse ();
